The tests for the down mix, mapping and audio status windows spell out the same window steps again and again: fetch a box, set its index, call the handler with empty event arguments, work out a raw word position, turn labels into texts. What each test is about gets lost in that plumbing, and a mistake in one copy is easy to miss. Tidy the file so each test reads as the choice made and the result expected. Every existing check, expected value and handler sender must stay as it is, and the test names must not change.

The down mix and mapping assign tests here both drive a window in the same way. They fetch a private field, set an index on it, run an event handler by name and then look at the unit or at labels. None of that is hard, but it is written out in full every time, so a reader has to take three or four statements apart to learn that a test chooses entry 3 of cbS02.

The clearest repeat is the choice itself. The down mix test does it twice, once with a ComboBox and once with a ListBox: a local for the box, an assignment to SelectedIndex, and a Connected.Invoke that passes the local on as sender. The mapping test does nearly the same for lsbSource, twice, and sets lsbChannel as well. Only the field name, the index, the handler and the sender really differ.

The sender is the one difference I must not smooth over. The down mix handlers receive the box that was changed, while lsbSource_SelectedIndexChanged is called with null in both mapping blocks. The existing comment makes a point of this: channel and source come from the list boxes. If I folded everything into one helper that always sends the box, the mapping test would stop showing that the handler manages without a sender, and that would quietly weaken it.

So I split the step in two. Select sets the index on the box in a named field and returns that box. Raise calls a handler with whatever sender it is given and supplies EventArgs.Empty. In the down mix test the result of Select goes straight into Raise as the sender. For the mapping window a small PickSource sits on top of both, selects in lsbSource and raises with null, and the reason for the null is written once, beside it.

I considered a single method with a flag for whether the box is the sender. It would be shorter by a few lines, but a bare true or false at the call site says nothing, and the reader would have to look up its meaning. Two plain steps also serve the output status test, which raises rcAes_AssignButtonClick and rcFs_AssignButtonClick with a status control as sender and selects nothing at all.

Select has to work for both kinds of box. ComboBox and ListBox share the ListControl base in Windows Forms, and SelectedIndex is declared there, so a type parameter constrained to ListControl is enough. I keep the concrete type in the call, as in Select<ComboBox>, so that Field is still asked for exactly the type it is asked for today. Asking it for ListControl would probably work too, but that leans on how Field treats a base type, and there is no need to.

The form parameter of these helpers is typed as Form. That relies on the windows deriving from Form and on Connected.Invoke and Field accepting one, which is probably so given how they are called with several different windows already. The compiler settles that question at once, so it is not something that could slip through as a silent change in behaviour.

The second repeat is the raw word check. Both downmix1.source and emb_audio1.mapping are checked by adding an element number to Connected.IndexOf and indexing c.Unit.Words. I move that sum into AssertElement, which takes the expected value, the field name and the element. It performs the assertion itself rather than returning the word, so the comparison keeps the same form as now and I do not have to commit to a type for the words. It is an instance method because it needs the fixture in c.

Taking the mapping case with its values: today lsbChannel is set to 3 and lsbSource to 84, the handler runs with a null sender, and the word at the index of emb_audio1.mapping plus 3 must equal 84. With the helpers, Select puts 3 in lsbChannel, PickSource puts 84 in lsbSource and raises the same handler with null, and AssertElement(84, "emb_audio1.mapping", 3) compares the same word with the same number. The label check for "Down Mix  1 R" stays directly after it, both spaces included.

The down mix assignment comes out the same way. Index 16 is set on lsbRs, lsbCh_SelectedIndexChanged receives that very list box, and element 4 of downmix1.source is expected to hold 16, before and after. The refresh and the "Silence" check follow in the same order. Order matters in all of these, since the selection has to be in place before the handler runs; C# evaluates the Select argument before it enters Raise, so nesting the two calls keeps it.

The third repeat is reading label texts. The embedded status check converts an array of labels with a lambda, the slot A detail check builds a two-element array of texts by hand, and the output detail check converts an array of positions and fetches lblStatus again for every one of them. A Texts helper with a params array of labels covers all three: it accepts a whole array or a few labels picked from different arrays.

For the output detail that means fetching lblStatus once into a local and passing entries 0, 4, 6, 8, 10 and 12. The expected list still runs from "PCM" to "Blank", so position 4 is still matched with "Silence" and position 12 with "Blank". Nothing between the old repeated fetches altered the window, so one fetch sees the same labels. In the slot A detail I take lblStatus and lblSubStatuses after the RefreshValue call, as now, so channel index 2 still has to give "PCM" with "44.1kHz" and index 4 "PCM(Silence)".

I leave the single-value checks alone. A line that compares one label's Text with one word is already as short as it can be, and the ana_mapping check reads well through c.Word. Wrapping those would only add names to learn. The comments that explain positions and expected values stay beside their checks, with the null sender remark moving to the helper that now does it; the mapping comment keeps only what concerns channel 3 and source 84.

There is no new behaviour to cover, so no extra test is called for; the existing ones are what pins this down, and the thing to compare in review is that each index, field name, handler name, sender and expected value appears unchanged. The one visible difference is on failure: a wrong element is now reported from inside AssertElement, with the test one frame further up the stack. That is a fair price, because the test names stay the same and still say which window is at fault.

@@ -25,6 +25,43 @@
             c.Dispose();
         }
 
+        // Selects an entry of the combo or list box in the named field. The box is returned so
+        // that it can be the sender of the event that follows.
+        private static TList Select<TList>(Form form, string box, int index)
+            where TList : ListControl
+        {
+            var list = Field<TList>(form, box);
+            list.SelectedIndex = index;
+            return list;
+        }
+
+        // Runs a window's event handler by name, with the sender it is to see and empty event
+        // arguments.
+        private static void Raise(Form form, string handler, object sender)
+        {
+            Connected.Invoke(form, handler, sender, EventArgs.Empty);
+        }
+
+        // Picks a source in a mapping assign window. The sender is null on purpose: the channel
+        // and the source have to come from the window's list boxes.
+        private static void PickSource(AudioRemapAssignForm assign, int source)
+        {
+            Select<ListBox>(assign, "lsbSource", source);
+            Raise(assign, "lsbSource_SelectedIndexChanged", null);
+        }
+
+        // Checks one element of an array field among the unit's raw words.
+        private void AssertElement(int expected, string field, int element)
+        {
+            Assert.Equal(expected, c.Unit.Words[Connected.IndexOf(field) + element]);
+        }
+
+        // The texts of the labels, in the order given. Takes a whole array or single labels.
+        private static string[] Texts(params Label[] labels)
+        {
+            return Array.ConvertAll(labels, x => x.Text);
+        }
+
 
 
         [Fact]
@@ -32,19 +69,15 @@
         {
             using (var form = new DownMixForm())
             {
-                var surround = Field<ComboBox>(form, "cbS02");
-                surround.SelectedIndex = 3;
-                Connected.Invoke(form, "cbDownMix_SelectedIndexChanged", surround, EventArgs.Empty);
+                Raise(form, "cbDownMix_SelectedIndexChanged", Select<ComboBox>(form, "cbS02", 3));
                 // Index 3 of the cbS02 combo is the NegativeInfinity surround level of downmix1.
                 Assert.Equal((int)DownmixSurroundLevel.NegativeInfinity, c.Word("downmix1.surround_level"));
             }
             using (var assign = new DownMixAssignForm(1))
             {
-                var rightSurround = Field<ListBox>(assign, "lsbRs");
-                rightSurround.SelectedIndex = 16;
-                Connected.Invoke(assign, "lsbCh_SelectedIndexChanged", rightSurround, EventArgs.Empty);
+                Raise(assign, "lsbCh_SelectedIndexChanged", Select<ListBox>(assign, "lsbRs", 16));
                 // Selecting index 16 in lsbRs writes 16 into element 4 of downmix1.source.
-                Assert.Equal(16, c.Unit.Words[Connected.IndexOf("downmix1.source") + 4]);
+                AssertElement(16, "downmix1.source", 4);
                 assign.RefreshValue();
                 // After a refresh, source 16 is labelled "Silence".
                 Assert.Equal("Silence", Field<Label>(assign, "lblRs").Text);
@@ -56,20 +89,17 @@
         {
             using (var assign = new AudioRemapAssignForm(AudioRemapAssignForm.TargetChannels.FS_2, 16))
             {
-                Field<ListBox>(assign, "lsbChannel").SelectedIndex = 3;
-                Field<ListBox>(assign, "lsbSource").SelectedIndex = 84;
-                // The sender is null. Channel 3 and source 84 come from the two list boxes, so
-                // element 3 of emb_audio1.mapping becomes 84. The label reads "Down Mix  1 R", two
-                // spaces included.
-                Connected.Invoke(assign, "lsbSource_SelectedIndexChanged", null, EventArgs.Empty);
-                Assert.Equal(84, c.Unit.Words[Connected.IndexOf("emb_audio1.mapping") + 3]);
+                Select<ListBox>(assign, "lsbChannel", 3);
+                PickSource(assign, 84);
+                // Channel 3 takes source 84, so element 3 of emb_audio1.mapping becomes 84. The
+                // label reads "Down Mix  1 R", two spaces included.
+                AssertElement(84, "emb_audio1.mapping", 3);
                 Assert.Equal("Down Mix  1 R", Field<Label>(assign, "lblCurrent").Text);
             }
             // Slot D holds the analog card, whose outputs follow the shared analog mapping.
             using (var assign = new AudioRemapAssignForm(AudioRemapAssignForm.TargetChannels.OPTION_D, 4))
             {
-                Field<ListBox>(assign, "lsbSource").SelectedIndex = 81;
-                Connected.Invoke(assign, "lsbSource_SelectedIndexChanged", null, EventArgs.Empty);
+                PickSource(assign, 81);
                 // Source 81 lands in the single ana_mapping word.
                 Assert.Equal(81, c.Word("ana_mapping"));
             }
@@ -109,7 +139,7 @@
                 form.RefreshValue();
                 // The eight embedded status labels of the first group, in order.
                 Assert.Equal(new[] { "PCM", "PCM", "PCM", "Non-PCM", "PCM", "By-pass", "Output Setting", "Loss" },
-                    Array.ConvertAll(Field<Label[][]>(form, "labelEmbedStatus")[0], x => x.Text));
+                    Texts(Field<Label[][]>(form, "labelEmbedStatus")[0]));
                 var slots = Field<Label[][]>(form, "labelOptionStatus");
                 Assert.Equal("PCM", slots[0][0].Text);
                 // Slot B has no audio status and shows "---".
@@ -117,9 +147,11 @@
                 Assert.Equal("Present", slots[3][0].Text);
 
                 slotA.RefreshValue();
+                var statuses = Field<Label[]>(slotA, "lblStatus");
+                var subStatuses = Field<Label[]>(slotA, "lblSubStatuses");
                 // Slot A's third channel shows PCM at 44.1kHz, and its fifth shows PCM(Silence).
-                Assert.Equal(new[] { "PCM", "44.1kHz" }, new[] { Field<Label[]>(slotA, "lblStatus")[2].Text, Field<Label[]>(slotA, "lblSubStatuses")[2].Text });
-                Assert.Equal("PCM(Silence)", Field<Label[]>(slotA, "lblStatus")[4].Text);
+                Assert.Equal(new[] { "PCM", "44.1kHz" }, Texts(statuses[2], subStatuses[2]));
+                Assert.Equal("PCM(Silence)", statuses[4].Text);
             }
         }
 
@@ -135,13 +167,14 @@
                 Assert.False(slots[1].btnDetail.Enabled);
                 Assert.True(slots[3].btnDetail.Enabled);
 
-                Connected.Invoke(form, "rcAes_AssignButtonClick", slots[3], EventArgs.Empty);
-                Connected.Invoke(form, "rcFs_AssignButtonClick", Field<EmbedOutputStatus[]>(form, "arcFs")[0], EventArgs.Empty);
+                Raise(form, "rcAes_AssignButtonClick", slots[3]);
+                Raise(form, "rcFs_AssignButtonClick", Field<EmbedOutputStatus[]>(form, "arcFs")[0]);
                 // After the two assign clicks, detail form 8 is of the Analog kind.
                 Assert.Equal(OutputDetailStatusForm.StatusKind.Analog, form.DetailForms[8].Status);
                 // The detail window opens showing the chosen outputs.
+                var statuses = Field<Label[]>(form.DetailForms[0], "lblStatus");
                 Assert.Equal(new[] { "PCM", "Silence", "Non-PCM", "By-pass", "Input Settings", "Blank" },
-                    Array.ConvertAll(new[] { 0, 4, 6, 8, 10, 12 }, i => Field<Label[]>(form.DetailForms[0], "lblStatus")[i].Text));
+                    Texts(statuses[0], statuses[4], statuses[6], statuses[8], statuses[10], statuses[12]));
                 // The using covers only the status form, so the detail forms it made are disposed
                 // here.
                 Array.ForEach(form.DetailForms, x => x.Dispose());
